The raffle countdown text can disagree with the timer's own state. While less than a second remains, the long form is empty (so the manager shows "Drawing in " with nothing after it) and the short form already says "Drawing", even though the raffle has not ended. If a negative value is loaded, the long form shows "00d 00h 01m" or even a negative minute count until the next frame clamps it. The text should count any partial second as time still left and treat zero or negative time as none.

Both formatters, GetLongTime and GetShortTime, start the same way. They cast countDownTime straight to int, take the remainder by 60 as seconds, and divide down into minutes, hours and days. countDownTime is a double holding seconds. Update subtracts Time.deltaTime from it every frame, so it almost always has a fractional part. The int cast drops that fraction toward zero.

That truncation is the first problem. Say countDownTime is 0.4 and enabled is still true. RaffleEnded returns false, but the breakdown gives zero for every unit. GetLongTime then takes its early exit and returns string.Empty, so the manager's "Drawing in " + GetLongTime() comes out as a dangling "Drawing in ". GetShortTime hits its all-zero check and returns "Drawing". For up to a second, or longer if frames are slow, the display claims the draw has started while the timer still reports it has not.

The second problem is negative values. setTimer accepts any long and divides it straight into countDownTime. Update only clamps below zero on the next frame, so a negative value can sit there in the meantime. Take setTimer(-1500). That gives -1.5, which the cast makes -1, and -1 % 60 is -1 in C#. seconds is then nonzero while minutes, hours and days are zero, so GetLongTime forces minutes to 1 and returns "00d 00h 01m" for a raffle that is over. GetShortTime falls through every "> 0" branch to its final "Drawing", which is right only by accident. With setTimer(-90000) the value is -90: seconds becomes -30 and minutes -1, and GetLongTime formats "00d 00h -01m".

The fix rests on one idea: the text should be based on the whole seconds left rounded up, and clamped at zero. Rounding up is the usual convention for a countdown. The display reads zero only when nothing at all is left, which is exactly when countDownTime is 0 and the timer is about to be disabled. It also fits the rule both formatters already follow, that anything under a minute shows as one minute. In a sense that rule is already a round-up, so rounding the seconds the same way keeps them consistent.

I will put the rounding in a private helper that returns the remaining whole seconds. It returns 0 when countDownTime is zero or below, and otherwise the ceiling of countDownTime as an int. I call System.Math.Ceiling fully qualified and do not add a using for System. The file already imports UnityEngine, and bringing System in alongside it invites name clashes for nothing. I don't use Mathf.CeilToInt because it takes a float, and narrowing the double first is needless when the standard library handles double directly.

The breakdown itself is also repeated verbatim in both formatters. If I fix the rounding in one copy and not the other, the two texts disagree again. I will move it into a second private helper that takes the total seconds and hands back days, hours, minutes and seconds through out parameters. The arithmetic stays exactly as it is today: the remainder by 60, then divide by 60 and 60 and 24, keeping the remainders. Both formatters call the rounding helper and pass its result to the breakdown helper. Everything after that in each formatter stays as it is: the zero check, the under-a-minute rule, the format string and the PluralCheck calls. All their existing outputs for whole-second values are preserved.

I also considered rounding in setTimer or in Update instead, for example by storing whole seconds. That would change how time is counted, not just how it is shown. Fractional frame times would pile up differently, and RemoveTime and the zero handling in Update would shift with it. The problem is purely one of presentation, so the fix belongs where the presentation happens. Clamping negative values in setTimer would also help the negative case, but it would not fix the fractional case. It would also change when the event fires relative to the clamp, which is a larger behavioural step than needed.

With the new lines, a countDownTime of 0.4 becomes 1 second. GetLongTime hits the under-a-minute rule and returns "00d 00h 01m", so the manager shows "Drawing in 00d 00h 01m". GetShortTime reaches its "seconds > 0" branch and returns the one-minute PluralCheck text. Only once Update has driven the value to exactly 0 do the formatters return empty and "Drawing", and on that same frame Update clears enabled. For setTimer(-1500) or setTimer(-90000), the rounding helper returns 0, so GetLongTime returns empty and GetShortTime returns "Drawing", both before and after the next Update.

Some values shift only at a boundary. 3599.98, one frame under an hour, used to truncate to 3599 and read "00d 00h 59m". It now rounds to 3600 and reads "00d 01h 00m". That is the round-up convention and not a regression. Whole values such as 45 or 3725 come out exactly as the existing comment in GetLongTime describes, so that comment stays true. The GetShortTime comment about showing the largest nonzero unit and one minute for anything shorter also stays true.

There is a short window after RemoveTime clamps the value to zero while enabled is still true. In it the text already says "Drawing" and RaffleEnded is still false until the next Update. That window is documented behaviour in RemoveTime's comment, and this change does not touch it. Very large values that overflow int were already a problem with the old cast, and rounding up does not make them meaningfully worse. I leave that alone.

Callers see no new names. GetLongTime, GetShortTime, RaffleEnded and the rest keep their signatures, and both new helpers are private. The manager's calls compile as before. The only visible differences are the strings returned for fractional or negative remaining time.

A test should pin several cases. A timer holding 0.4 seconds should give "00d 00h 01m" and the one-minute short text, not empty and "Drawing". A timer set with a negative value should give empty and "Drawing" before any Update runs. Exactly 0 should still give empty and "Drawing". Whole-second values such as 45, 3725 and 90000 should give the same strings as today. A value just under an hour should read a full hour in both forms.

@@ -54,15 +54,21 @@
             countDownTime = 0;
     }
 
+    // Whole seconds left, with any partial second counted as a full one so the text never reads
+    // zero while the timer is still running. Anything at or below zero, which setTimer can leave
+    // until the next Update clamps it, counts as no time left.
+    private int GetRemainingSeconds()
+    {
+        if(countDownTime <= 0)
+            return 0;
+        return (int)System.Math.Ceiling(countDownTime);
+    }
+
     public string GetLongTime()
     {
         string ret = string.Empty;
-        int seconds = (int)countDownTime % 60;
-        int minutes = ((int)countDownTime / 60);
-        int hours = minutes / 60;
-        minutes =  minutes % 60;
-        int days = hours / 24;
-        hours = hours % 24;
+        int days, hours, minutes, seconds;
+        SplitTime(GetRemainingSeconds(), out days, out hours, out minutes, out seconds);
 
         if(days == 0 && hours == 0 && minutes == 0 && seconds == 0)
             return string.Empty;
@@ -80,12 +86,8 @@
     public string GetShortTime()
     {
         string ret = string.Empty;
-        int seconds = (int)countDownTime % 60;
-        int minutes = ((int)countDownTime / 60);
-        int hours = minutes / 60;
-        minutes =  minutes % 60;
-        int days = hours / 24;
-        hours = hours % 24;
+        int days, hours, minutes, seconds;
+        SplitTime(GetRemainingSeconds(), out days, out hours, out minutes, out seconds);
 
         if(days == 0 && hours == 0 && minutes == 0 && seconds == 0)
         {
@@ -106,6 +108,17 @@
         return ret;
     }
 
+    // Breaks a count of whole seconds into days, hours, minutes and leftover seconds.
+    private void SplitTime(int totalSeconds, out int days, out int hours, out int minutes, out int seconds)
+    {
+        seconds = totalSeconds % 60;
+        minutes = totalSeconds / 60;
+        hours = minutes / 60;
+        minutes = minutes % 60;
+        days = hours / 24;
+        hours = hours % 24;
+    }
+
     public bool RaffleEnded()
     {
         // Also true before setTimer is first called, since enabled starts false.
